The window settings object starts out with a standard window size, no background picture and a standard toolbar button size. Once stored settings have been loaded into it, or values changed, it offers no way back to that starting state, and no way to tell whether it is already there. Someone who has ended up with an awkward layout should be able to return to the standard one. Going back must affect only the object in memory until it is saved, so it can still be abandoned. New instances, loading and saving must behave as they do today.

The class holds four values: width, height, background path and toolbar button size. A default-built instance gets 800, 600, an empty path and 36. These numbers are written once as field initializers and again in the parameterless constructor, whose own comment admits that it reassigns the same defaults. After Load has replaced the fields with stored values, nothing on the instance remembers what the starting values were or can bring them back.

This matters for the settings dialog, which keeps one WindowProperties, loads it, fills its controls from it and later saves it. If that dialog is to offer a way back to the standard layout, it can today either repeat 800, 600 and 36 on its own side or build a second instance and swap it in. The first spreads the numbers further. The second works, but it relies on the reader knowing that a fresh object stands for the defaults, and it still leaves no direct way to ask whether the current values are the standard ones.

So I want two things on the instance: ResetToDefaults, which puts all four fields back, and HasDefaultValues, which says whether they are there already. The second is what a caller needs to decide whether offering the reset makes sense. Both are small, and both belong here because this class is what decides the starting values.

Before adding a third and fourth use of the numbers I give them names. DefaultWindowWidth, DefaultWindowHeight and DefaultToolbarButtonsSize become private constants used by the initializers, the reset and the check. I keep them private because no caller needs the raw numbers once it can reset and ask. The empty path stays as string.Empty, since a name for it would say nothing more. The constructor then simply calls ResetToDefaults, so a new instance and a reset one cannot drift apart.

The tempting alternative is the Reset that the .NET settings base class offers on Settings.Default. I reject it for two reasons. It works on the whole store, and that store also holds the first-time flag, which the main window reads and then sets to false; restoring a layout should not make the program believe it is running for the first time. It also acts on the store straight away, while a dialog user expects to be able to back out. Working only on the fields keeps the existing split: the object is changed freely, and Save is the step that makes it last.

Take an instance holding 1024 by 768, the path C:\Pictures\sky.jpg and a button size of 48. With the present lines, getting it back to standard means assigning 800, 600, an empty string and 36 from outside. With the new lines, HasDefaultValues gives false, ResetToDefaults sets those same four values, and HasDefaultValues then gives true. The store still holds whatever it held before, so calling Load afterwards brings the stored layout back.

The comparison of the two doubles is exact, and I think that is right. The main window stores its actual width and height, which can be fractional. With a width of 800.5 and everything else standard, HasDefaultValues gives false. The dialog casts the width to int for its control, so it would show 800 there, yet the instance really does differ from the standard size and a reset really would change it. A tolerance would hide that and would need a number nobody has asked for.

The path needs a little care. BackgroundFilePath is a plain string property, so a caller can set it to null. Null and empty both mean that no picture is chosen, so the check uses string.IsNullOrEmpty and accepts either. The reset always writes string.Empty, the same value the constructor gives now. ResetToDefaults returns nothing, unlike Load, because it touches no store and has no failure to report.

Nothing changes for existing callers. The parameterless constructor yields the same four values, and the properties keep their names and types. The comment on the constructor has to change, as it no longer reassigns anything itself, and the overview at the top should mention the two additions. One thing still has to be checked elsewhere: the settings store probably declares its own initial values, and if those differ from 800, 600 and 36, a reset followed by a save gives this class's defaults rather than the store's.

Tests can stay clear of the store for most of this. A new instance should hold the four known values and report HasDefaultValues as true. Changing each property alone should turn it false, which guards against a forgotten comparison, and a null path on an otherwise standard instance should leave it true. After changing all four, a reset should restore every one of them. One further test should compare the stored width before and after a reset, to pin down that nothing reaches the store without Save.

@@ -1,7 +1,8 @@
 /*
  * Holds four window layout settings (width, height, background file path and toolbar button size)
  * in memory and moves them to and from the application's persisted Settings.Default store. A new
- * instance starts at 800 by 600, with an empty path and a size of 36. Load copies the stored
+ * instance starts at 800 by 600, with an empty path and a size of 36. ResetToDefaults goes back to
+ * those values in memory only, and HasDefaultValues tells whether they hold. Load copies the stored
  * values into the fields, and Save writes them back and persists them. Both return false instead
  * of throwing when any access fails. The static getters and setters reach the same store directly,
  * and each static setter saves at once, so those callers need no separate Save call.
@@ -14,13 +15,21 @@
 {
     public class WindowProperties
     {
-        private double _WindowWidth = 800;
+        /// <summary>
+        /// The window size and toolbar button size that a new instance starts with and that
+        /// ResetToDefaults returns to; the default background path is simply empty.
+        /// </summary>
+        private const double DefaultWindowWidth = 800;
+        private const double DefaultWindowHeight = 600;
+        private const int DefaultToolbarButtonsSize = 36;
+
+        private double _WindowWidth = DefaultWindowWidth;
         public double WindowWidth
         {
             get { return _WindowWidth; }
             set { _WindowWidth = value; }
         }
-        private double _WindowHeight = 600;
+        private double _WindowHeight = DefaultWindowHeight;
         public double WindowHeight
         {
             get { return _WindowHeight; }
@@ -32,7 +41,7 @@
             get { return _BackgroundFilePath; }
             set { _BackgroundFilePath = value; }
         }
-        private int _ToolbarButtonsSize = 36;
+        private int _ToolbarButtonsSize = DefaultToolbarButtonsSize;
         public int ToolbarButtonsSize
         {
             get { return _ToolbarButtonsSize; }
@@ -40,15 +49,12 @@
         }
 
         /// <summary>
-        /// Reassigns the same defaults as the field initializers, so a default-built instance holds
-        /// 800, 600, an empty path and 36 until Load is called.
+        /// Starts from the same state that ResetToDefaults restores, so a default-built instance
+        /// holds 800, 600, an empty path and 36 until Load is called.
         /// </summary>
         public WindowProperties()
         {
-            _WindowWidth = 800;
-            _WindowHeight = 600;
-            _BackgroundFilePath = string.Empty;
-            _ToolbarButtonsSize = 36;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -126,6 +132,34 @@
         {
             ArchiveWpf.Properties.Settings.Default.ToolbarButtonsSize = value;
             ArchiveWpf.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts all four values back to those of a new instance. Only the fields change: the
+        /// settings store keeps its values until Save is called, and Load brings the stored
+        /// values back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _WindowWidth = DefaultWindowWidth;
+            _WindowHeight = DefaultWindowHeight;
+            _BackgroundFilePath = string.Empty;
+            _ToolbarButtonsSize = DefaultToolbarButtonsSize;
+        }
+
+        /// <summary>
+        /// True when all four values equal the defaults. The sizes are compared exactly, so a
+        /// width of 800.5 is not the default; a null path counts as an empty one.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return (_WindowWidth == DefaultWindowWidth) &&
+                    (_WindowHeight == DefaultWindowHeight) &&
+                    string.IsNullOrEmpty(_BackgroundFilePath) &&
+                    (_ToolbarButtonsSize == DefaultToolbarButtonsSize);
+            }
         }
 
         /// <summary>
